The `Shoot` helper in the motion tests promises to return the hole copy made by one shot, or null if none was made. It doesn't. It returns the newest "BulletHole(Clone)" in the scene, so a shot that hits nothing hands back an earlier copy that is still inside its five seconds. Because of this, the layer test cannot check a miss directly and only compares object counts. The Target layer is named there but never shot, and the background hit is checked only by sorting order. The helper should keep its promise, and the tests should pin each shot to its own copy.

Today `Shoot` moves the mouse, presses "Fire1", runs one frame and then takes `Host.Objects.LastOrDefault(go => go.name == "BulletHole(Clone)")`. That search has no idea which frame a copy came from. The header comment says `Shoot` returns the newest hole copy or null if none was made. The code only returns null when no clone exists in the scene at all. Copies live for about five seconds, and the first TrackMouse test checks exactly that lifetime. So any shot fired within five seconds of an earlier hit returns that earlier copy when it misses.

The layer test shows the consequence. It shoots the decoy at x 0, then the background at x 10, then the Glass object at x 20 and empty space at x 30. With the present lines, `Shoot(20f)` runs its frame, TrackMouse correctly makes nothing, and `LastOrDefault` still finds the background copy from the previous shot. That copy has sorting order 8 and is parented to the background. `Shoot(30f)` returns the same copy. The test cannot write `Assert.Null(Shoot(20f))`, so it falls back on comparing `Host.Objects.Count` before and after. That count still works, but the helper's return value means nothing exactly where it matters most.

The same flaw weakens the hit checks. `Shoot(10f)` is checked only through `GetComponent<SpriteRenderer>().sortingOrder` equal to 8. If the background were not hit and TrackMouse made nothing, the helper would return the decoy copy, whose order is 0 + 1 = 1, and the assertion would fail. So that case is caught, but by luck of the numbers and with a misleading message. A background hit is never checked by parent, which is the part that says which object was struck. The comment "LastOrDefault picks this shot's copy even while earlier copies are still alive" also quietly relies on `Host.Objects` keeping creation order. That is probably true of the stand-in, but the test need not depend on it.

The fix belongs in the helper. Before pressing the button, `Shoot` takes a snapshot of the clones that already exist. After the frame it keeps only the clones that are not in the snapshot. Zero new clones means the shot made nothing, and the helper returns null. One new clone is that shot's copy. More than one means a single press fired more than once. The header already states that `Shoot` "fires once", so I want that to fail loudly with a message naming the x and the count. I use `Except` on the snapshot and then `SingleOrDefault`, guarded first by an `Assert.True` that at most one copy was made, so a double fire reads as a test failure instead of a bare `InvalidOperationException`.

I thought about keeping `LastOrDefault` and comparing the result against the copy the previous call returned. That only works if the helper carries state between calls, and it still breaks when one shot makes two copies. I also thought about counting objects before and after inside the helper. But a copy from an earlier shot can expire in the same frame that a new one appears, and then the count stays flat although a copy was made. The snapshot difference has neither problem. It only depends on `Except` telling distinct game objects apart, which with the default equality is reference identity. The stand-in's `GameObject` probably does not override equality in a way that would merge two live objects.

To keep the snapshot code readable I factor the name filter into a small private `Copies()` helper returning `IEnumerable<GameObject>`. That needs `using System.Collections.Generic;` next to the existing `using System.Linq;`. `Host.Objects` already feeds `LastOrDefault` into a `GameObject` return and `Assert.Contains(copy, Host.Objects)` takes a `GameObject`, so its element type fits `Where` as used here.

The header comment changes to match. `Shoot` now returns the copy that this one shot made, or null if it made none, and fails if one press made more than one copy. The old comment inside `Shoot` about `LastOrDefault` goes away, replaced by a short note on why earlier live copies must not be handed back.

With a trustworthy helper, the layer test can check what it claims. Its closing comment says only the Target, Decoy and Background layers take holes, yet it names layer 8 "Target" and never places anything there. I add a Target scenery object at x −10 with sorting order 2. Scenery colliders are 2 by 2 around their position, so it spans x −11 to −9 and sits clear of the decoy at 0. Shooting it must return a copy parented to that target with order 3.

For the decoy I shoot twice in a row. The second shot must return a non-null copy that is a different object from the first and is also parented to the decoy. The decoy's order is 0, so its copies sort at 1, and I assert that too. The background shot now checks the parent as well as the order 8.

Finally, the Glass shot and the empty shot at x 30 become `Assert.Null(Shoot(20f))` and `Assert.Null(Shoot(30f))`. Under the present helper both would return the background copy. Under the new one, the snapshot taken before each shot already holds the target, decoy and background copies, nothing new appears, and both return null. I keep the `Host.Objects.Count` comparison around them. It is a separate, still valid check that those shots add no object of any name.

In the first TrackMouse test I add one more shot at the target after the first copy has been removed and the template's presence confirmed. It must return a fresh copy, not the same object as `copy`, parented to `target.transform` with order 4. Doing this after the expiry keeps the 4.9 s and 5.1 s timing checks untouched. Adding a shot in the middle would move the clock by one frame step, and I do not want to lean on that step's size.

Some edge cases. The template hole is named "BulletHole" and never matches the clone filter, so it never shows up as a new copy. It is checked separately and still must remain. If the default frame step were large enough for earlier copies to expire during the later shots in the layer test, the snapshot approach still behaves: an expired copy only leaves the set, and `Except` never reports it as new. The count comparison was already exposed to the same timing as before.

The PingPongMove tests and the `Mover` and `Scenery` helpers do not change. This work concerns only what a shot reports. What the new lines pin down is that each shot's return value is its own copy or null, that a miss while older holes are alive is null, that two hits on one object give two distinct copies, and that all three allowed layers, Target included, take a hole that is parented to the hit object and sorts one above it.

@@ -3,9 +3,10 @@
  * positions and button presses. PingPongMove runs between a transform at the origin and one at
  * (10, 4, 0) with speed 0.5, and its position and facing are compared with hand-worked ping-pong
  * values. TrackMouse gets a template bullet hole and scenery on named layers, each with a 2 by 2
- * collider and a sorting order; Shoot fires once and returns the newest hole copy, or null if none
- * was made.
+ * collider and a sorting order; Shoot fires once and returns the hole copy that this one shot made,
+ * or null if it made none, and fails if a single press made more than one copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -74,11 +75,21 @@
 
     private static GameObject Shoot(float x)
     {
+        // Copies left by earlier shots live for five seconds, so a shot that makes nothing must not
+        // hand one of them back as if it were its own.
+        var before = Copies().ToList();
         Host.MoveMouse(new Vector3(x, 0.5f, 0f));
         Host.PressButton("Fire1");
         Host.Frame();
-        // LastOrDefault picks this shot's copy even while earlier copies are still alive.
-        return Host.Objects.LastOrDefault(go => go.name == "BulletHole(Clone)");
+        var made = Copies().Except(before).ToList();
+        // One press fires once, so it leaves at most one new copy.
+        Assert.True(made.Count <= 1, $"One shot at x {x} made {made.Count} hole copies.");
+        return made.SingleOrDefault();
+    }
+
+    private static IEnumerable<GameObject> Copies()
+    {
+        return Host.Objects.Where(go => go.name == "BulletHole(Clone)");
     }
 
     [Fact]
@@ -111,6 +122,14 @@
         Host.Run(0.2f);
         Assert.DoesNotContain(copy, Host.Objects);
         Assert.Contains(hole, Host.Objects);
+
+        // A second shot at the same target, made after the first copy is gone, gets a fresh copy
+        // of its own with the same placement.
+        var again = Shoot(5f);
+        Assert.NotNull(again);
+        Assert.NotSame(copy, again);
+        Assert.Same(target.transform, again.transform.parent);
+        Assert.Equal(4, again.GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -120,6 +139,7 @@
         Host.SetLayerName(9, "Decoy");
         Host.SetLayerName(10, "Background");
         Host.SetLayerName(11, "Glass");
+        var target = Scenery("Target", 8, -10f, 2);
         var decoy = Scenery("Decoy", 9, 0f, 0);
         var background = Scenery("Background", 10, 10f, 7);
         Scenery("Glass", 11, 20f, 0);
@@ -127,14 +147,34 @@
         hole.AddComponent<SpriteRenderer>();
         new GameObject("Sight").AddComponent<TrackMouse>().bulletHole = hole;
 
-        Assert.Same(decoy.transform, Shoot(0f).transform.parent);
+        var onTarget = Shoot(-10f);
+        Assert.NotNull(onTarget);
+        Assert.Same(target.transform, onTarget.transform.parent);
+        // A hit on the target at order 2 gives a hole at order 3.
+        Assert.Equal(3, onTarget.GetComponent<SpriteRenderer>().sortingOrder);
+
+        var onDecoy = Shoot(0f);
+        Assert.NotNull(onDecoy);
+        Assert.Same(decoy.transform, onDecoy.transform.parent);
+        Assert.Equal(1, onDecoy.GetComponent<SpriteRenderer>().sortingOrder);
+        // Hitting the decoy again while its first hole is still there gives a second copy, not
+        // the first one back.
+        var onDecoyAgain = Shoot(0f);
+        Assert.NotNull(onDecoyAgain);
+        Assert.NotSame(onDecoy, onDecoyAgain);
+        Assert.Same(decoy.transform, onDecoyAgain.transform.parent);
+
+        var onBackground = Shoot(10f);
+        Assert.NotNull(onBackground);
+        Assert.Same(background.transform, onBackground.transform.parent);
         // A hit on the background at order 7 gives a hole at order 8.
-        Assert.Equal(8, Shoot(10f).GetComponent<SpriteRenderer>().sortingOrder);
-        // Shots at the Glass layer and at empty x 30 add no object, so only the Target, Decoy and
-        // Background layers take holes.
+        Assert.Equal(8, onBackground.GetComponent<SpriteRenderer>().sortingOrder);
+
+        // Shots at the Glass layer and at empty x 30 make no copy and add no object, even while the
+        // earlier copies are still alive, so only the Target, Decoy and Background layers take holes.
         int count = Host.Objects.Count;
-        Shoot(20f);
-        Shoot(30f);
+        Assert.Null(Shoot(20f));
+        Assert.Null(Shoot(30f));
         Assert.Equal(count, Host.Objects.Count);
     }
 }
